The executable localization set has labels for four dozen languages, but nothing connects them to the numeric language identifiers that version resources actually store. As a result, every piece of code that wants to show a resource's language has to keep its own table of numbers, or it shows raw hex. The code page half of a translation entry has no labels at all.

The localization set itself should resolve a language identifier, a code page, or a version block key such as "040904B0" to display labels. Anything it does not recognise should fall back to "Unknown". Existing labels and their texts must stay exactly as they are.

Today the class is a flat bag of read-only KUIPrimitive fields, each built from a fixed English string. The language group runs from LangUnknown through LangSwissFrench. Going by its own comment, it opens with a generic "Unknown" entry followed by one label per named language or regional variant. The entries follow the language identifiers Windows documents for version resources, from 0x0401 (Arabic) to 0x100C (Swiss French). But no identifier appears anywhere in the class, so the numbers exist only in the reader's head. A caller holding a translation value from a version resource has no way to reach the right field except to write its own switch. That switch would then live far from the labels it depends on and could quietly drift out of step with them.

The version info group has the same gap. It has labels for the fixed entries (VFileVersion, VProductVersion, VFileOs, VFileType, VFileSubtype) and for the string entries (the LV-prefixed fields). It has nothing for the translation itself, which is a language plus a code page. There are also no code page names at all, so even a caller willing to do the lookup has nothing to show for 1200 or 1252 except the number.

Adding this here is the natural fix. The class is the single place that owns these labels. If the mapping sits next to the fields, anyone adding a language label sees the mapping a few lines below and can extend both together. Putting the table in the model code that renders version info would split one concept across two files. It would also make the language fields, which no current caller uses, look like dead weight.

I plan three public lookups on LocalizationPE. GetLanguage takes an int identifier and returns the matching Lang field, falling back to LangUnknown. GetCodePage does the same for code pages and falls back to a new CodePageUnknown. GetTranslation takes the eight-hex-digit key that names a block in a version resource's string table, such as "040904B0". It splits that key into language and code page and returns both labels as a named tuple. They are methods rather than static helpers because the fields are instance fields. Every LocalizationPE carries its own KUIPrimitive objects, and the lookups must hand back the same instances a caller would get by naming the field directly.

For the lookups I want C# switch expressions with hex constants. The surrounding program already uses target-typed new (the entropy map code builds entries with plain new(...)), so the language version easily supports switch expressions. A switch keeps each identifier on the same line as the field it yields, which reads like a table and is easy to check against the field list. I prefer it to a dictionary built in the constructor: there is no explicit constructor here, every field is set by an initializer, and a dictionary would need either one or another initializer that reads other instance fields, which C# forbids. The parameter type is int rather than ushort, so callers holding ushort, short or int values can pass them without casts. Anything outside the table, including negatives and values above 0xFFFF, lands on the default arm.

The code page labels need their own group, placed after the languages and opening with CodePageUnknown, just as the language group opens with LangUnknown. The set matches the code pages documented for version resources: 0 for 7-bit ASCII, then 932, 949 and 950 for the Japanese, Korean and Taiwanese sets, 1200 for Unicode, and 1250 through 1256 for the Windows single-byte pages. The texts are new strings, so nothing existing changes. A few of them, such as "Greek", "Turkish", "Hebrew" and "Arabic", repeat texts from the language group. They are still separate fields, which matches how SecName, ExpName and ImpName all read "Name" yet stay apart.

The version info group also gains two column labels, VLanguage ("Language") and VCodePage ("Code Page"). That lets the eventual display show a translation as two key/value pairs instead of a bare key. The group comment currently describes only the V-prefixed and LV-prefixed fields, so it needs a sentence about the two new ones and the lookups that fill them. The file header also lists the groups the fields fall into, ending with "a list of language names". It should mention the code page list and the lookups, or it becomes incomplete.

GetTranslation parses the key. A version block key stores the language in the first four hex digits and the code page in the last four. I check for null and for an exact length of 8, then parse each half with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.HexNumber, because that also allows leading and trailing whitespace. A key like " 40904B0" would then pass the length check and parse its first half as 0x409, which is not a well-formed key. With AllowHexSpecifier alone, any space, sign or non-hex character makes TryParse fail. In that case the method returns the two Unknown labels rather than throwing. A malformed resource is exactly the kind of input an analysis tool meets, and it should show up as "Unknown", not as an exception.

Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The model code around it already formats with CultureInfo.InvariantCulture, so this adds no new dependency to the project. Case does not matter: hex parsing accepts both "04B0" and "04b0", and resource compilers emit both.

Some examples. For "040904B0", the first half is 0x0409, which yields LangUSEnglish ("U.S. English"). The second half is 0x04B0, which is 1200 and yields CodePageUnicode ("Unicode"). For "041104E4", the halves are 0x0411 and 0x04E4, giving "Japanese" and, since 0x04E4 is 1252, "Multilingual". Today neither key produces anything: there is no method, and a caller would either print the raw key or hand-roll the table. A half-valid key like "0409ZZZZ" gives ("Unknown", "Unknown"), because I treat the key as a single unit and do not report a language taken from a key that is broken elsewhere. An identifier with no label of its own, such as 0x0C07 for Austrian German, also yields "Unknown". I considered falling back to the primary language under its default sublanguage. But in some families that fallback would pick a label in the wrong script or variant, for example the 0x1A family, where the two labelled entries differ between Latin and Cyrillic. An honest "Unknown" is better than a confident wrong name.

Compatibility is simple because everything is additive. No existing field is renamed, reordered in meaning or given different text. Name still returns "pe". The certificate, summary, export and entropy code that reads loc.Certificate, loc.CertSigned, loc.ExpName, loc.EntropyMap, loc.CompTimestamp and the rest keeps compiling and gets the same objects. The en-dash Norwegian labels are returned as they are, so their encoding note still applies unchanged. The "Interna lName" text stays as it is, because changing it is unrelated to this task.

Tests should check several things. First, every named language field is reachable through GetLanguage with its documented identifier, and the returned reference is the same instance as the field. Second, 0, 0x0C07 and -1 all return LangUnknown. Third, GetCodePage maps 0, 932, 949, 950, 1200 and 1250 through 1256, and returns CodePageUnknown for, say, 65001. Fourth, GetTranslation handles "040904B0" and "040904b0" identically, and returns the Unknown pair for null, "", "0409", "0409 4B0", "+40904B0" and "0409ZZZZ". A further test could check that no two switch arms in GetLanguage return the same field. That would catch a copy-paste slip when the table grows.

Later, the version info rendering code can swap any raw translation output for these labels. That change belongs in the model classes, probably where KPERawData assembles its groups, and is not part of this step. Here I only make the localization set able to answer the question.

@@ -3,9 +3,12 @@
  * KUIPrimitive fields on a LocalizationCollection subclass whose Name override returns "pe". Each
  * field initializer builds its own KUIPrimitive from a fixed string when a LocalizationPE instance
  * is constructed. The fields fall into groups: header and summary facts, certificate details,
- * version resource entries, section, export and import tables, an entropy map, and a list of
- * language names.
+ * version resource entries, section, export and import tables, an entropy map, a list of
+ * language names and a list of code page names. GetLanguage, GetCodePage and GetTranslation
+ * resolve the numeric identifiers found in version resources to those labels, falling back to
+ * the "Unknown" entries for anything they do not recognise.
  */
+using System.Globalization;
 using CALRIVIO.UILayout.Model.UI;
 using CALRIVIO.UILayout;
 
@@ -61,7 +64,8 @@
         /// <summary>
         /// VersionInfo is the group heading. The V-prefixed fields label the version, OS, type and
         /// subtype entries, and the LV-prefixed fields label the string entries such as company and
-        /// product name.
+        /// product name. VLanguage and VCodePage label the two halves of a translation entry, whose
+        /// values come from GetLanguage, GetCodePage or GetTranslation.
         /// </summary>
         public readonly KUIPrimitive VersionInfo = new KUIPrimitive("Version Info");
         public readonly KUIPrimitive VFileVersion = new KUIPrimitive("File Version");
@@ -69,6 +73,8 @@
         public readonly KUIPrimitive VFileOs = new KUIPrimitive("File OS");
         public readonly KUIPrimitive VFileType = new KUIPrimitive("File Type");
         public readonly KUIPrimitive VFileSubtype = new KUIPrimitive("File Subtype");
+        public readonly KUIPrimitive VLanguage = new KUIPrimitive("Language");
+        public readonly KUIPrimitive VCodePage = new KUIPrimitive("Code Page");
         public readonly KUIPrimitive LVCompanyName = new KUIPrimitive("Company Name");
         public readonly KUIPrimitive LVFileDescription = new KUIPrimitive("File Description");
         public readonly KUIPrimitive LVFileVersion = new KUIPrimitive("File Version");
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// The language group opens with a generic "Unknown" entry, followed by one label per named
-        /// language or regional variant.
+        /// language or regional variant. GetLanguage maps each Windows language identifier to its
+        /// field, so a new label here also needs an arm there.
         /// </summary>
         public readonly KUIPrimitive LangUnknown  = new KUIPrimitive("Unknown");
         public readonly KUIPrimitive LangArabic = new KUIPrimitive("Arabic");
@@ -176,5 +183,124 @@
         public readonly KUIPrimitive LangSerboCroatianCyrillic = new KUIPrimitive("Serbo-Croatian (Cyrillic)");
         public readonly KUIPrimitive LangCanadianFrench = new KUIPrimitive("Canadian French");
         public readonly KUIPrimitive LangSwissFrench = new KUIPrimitive("Swiss French");
+
+        /// <summary>
+        /// Character set labels for the code page half of a version resource translation entry,
+        /// opening with a generic "Unknown" entry like the language group. GetCodePage maps each
+        /// code page number to its field.
+        /// </summary>
+        public readonly KUIPrimitive CodePageUnknown = new KUIPrimitive("Unknown");
+        public readonly KUIPrimitive CodePageAscii = new KUIPrimitive("7-bit ASCII");
+        public readonly KUIPrimitive CodePageJapan = new KUIPrimitive("Japan (Shift-JIS X-0208)");
+        public readonly KUIPrimitive CodePageKorea = new KUIPrimitive("Korea (Shift-KSC 5601)");
+        public readonly KUIPrimitive CodePageTaiwan = new KUIPrimitive("Taiwan (Big5)");
+        public readonly KUIPrimitive CodePageUnicode = new KUIPrimitive("Unicode");
+        public readonly KUIPrimitive CodePageLatin2 = new KUIPrimitive("Latin-2 (Eastern European)");
+        public readonly KUIPrimitive CodePageCyrillic = new KUIPrimitive("Cyrillic");
+        public readonly KUIPrimitive CodePageMultilingual = new KUIPrimitive("Multilingual");
+        public readonly KUIPrimitive CodePageGreek = new KUIPrimitive("Greek");
+        public readonly KUIPrimitive CodePageTurkish = new KUIPrimitive("Turkish");
+        public readonly KUIPrimitive CodePageHebrew = new KUIPrimitive("Hebrew");
+        public readonly KUIPrimitive CodePageArabic = new KUIPrimitive("Arabic");
+
+        /// <summary>
+        /// Resolves a Windows language identifier, as stored in the translation entries of a
+        /// version resource, to its label. Identifiers without a label of their own yield
+        /// LangUnknown.
+        /// </summary>
+        /// <param name="languageId">Language identifier such as 0x0409</param>
+        /// <returns>The matching language label, never null</returns>
+        public KUIPrimitive GetLanguage(int languageId) => languageId switch
+        {
+            0x0401 => LangArabic,
+            0x0402 => LangBulgarian,
+            0x0403 => LangCatalan,
+            0x0404 => LangTraditionalChinese,
+            0x0405 => LangCzech,
+            0x0406 => LangDanish,
+            0x0407 => LangGerman,
+            0x0408 => LangGreek,
+            0x0409 => LangUSEnglish,
+            0x040A => LangCastilianSpanish,
+            0x040B => LangFinnish,
+            0x040C => LangFrench,
+            0x040D => LangHebrew,
+            0x040E => LangHungarian,
+            0x040F => LangIcelandic,
+            0x0410 => LangItalian,
+            0x0411 => LangJapanese,
+            0x0412 => LangKorean,
+            0x0413 => LangDutch,
+            0x0414 => LangNorwegianBokmal,
+            0x0415 => LangPolish,
+            0x0416 => LangPortugueseBrazil,
+            0x0417 => LangRhaetoRomanic,
+            0x0418 => LangRomanian,
+            0x0419 => LangRussian,
+            0x041A => LangCroatoSerbianLatin,
+            0x041B => LangSlovak,
+            0x041C => LangAlbanian,
+            0x041D => LangSwedish,
+            0x041E => LangThai,
+            0x041F => LangTurkish,
+            0x0420 => LangUrdu,
+            0x0421 => LangBahasa,
+            0x0804 => LangSimplifiedChinese,
+            0x0807 => LangSwissGerman,
+            0x0809 => LangUKEnglish,
+            0x080A => LangSpanishMexico,
+            0x080C => LangBelgianFrench,
+            0x0810 => LangSwissItalian,
+            0x0813 => LangBelgianDutch,
+            0x0814 => LangNorwegianNynorsk,
+            0x0816 => LangPortuguesePortugal,
+            0x081A => LangSerboCroatianCyrillic,
+            0x0C0C => LangCanadianFrench,
+            0x100C => LangSwissFrench,
+            _ => LangUnknown,
+        };
+
+        /// <summary>
+        /// Resolves the code page of a version resource translation entry to its label. Code pages
+        /// without a label of their own yield CodePageUnknown.
+        /// </summary>
+        /// <param name="codePage">Code page number such as 1200</param>
+        /// <returns>The matching code page label, never null</returns>
+        public KUIPrimitive GetCodePage(int codePage) => codePage switch
+        {
+            0 => CodePageAscii,
+            932 => CodePageJapan,
+            949 => CodePageKorea,
+            950 => CodePageTaiwan,
+            1200 => CodePageUnicode,
+            1250 => CodePageLatin2,
+            1251 => CodePageCyrillic,
+            1252 => CodePageMultilingual,
+            1253 => CodePageGreek,
+            1254 => CodePageTurkish,
+            1255 => CodePageHebrew,
+            1256 => CodePageArabic,
+            _ => CodePageUnknown,
+        };
+
+        /// <summary>
+        /// Resolves the eight hex digit key of a version resource string block, such as "040904B0",
+        /// into its language (first four digits) and code page (last four digits) labels. A key
+        /// that is null, not exactly eight characters long or not plain hex yields both Unknown
+        /// labels.
+        /// </summary>
+        /// <param name="blockKey">String block key from the version resource</param>
+        /// <returns>The language and code page labels, never null</returns>
+        public (KUIPrimitive Language, KUIPrimitive CodePage) GetTranslation(string blockKey)
+        {
+            if (blockKey == null || blockKey.Length != 8)
+                return (LangUnknown, CodePageUnknown);
+
+            if (!int.TryParse(blockKey.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var languageId) ||
+                !int.TryParse(blockKey.Substring(4, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codePage))
+                return (LangUnknown, CodePageUnknown);
+
+            return (GetLanguage(languageId), GetCodePage(codePage));
+        }
     }
 }
